The light colour builders let callers describe the speed of the animation only as a period, the length of one cycle. Anyone who thinks in repeats, such as four blinks per time unit, has to invert the number by hand, and a careless inversion of zero hands infinity to the builder. Let callers give the frequency directly, on every builder that already accepts a period, with the same game support. A frequency that has no usable period (zero, negative, not a number, infinite, or too small to invert) should be refused with an out-of-range argument error. Setting a period must keep working exactly as today.

The base class offers three settings: auto-create-motion, period and phase. The header comment says each one is stored through an assignment from the CFuncPlug set and limited to SupportedGames1. For the speed of the animation the only entry point is WithPeriod, which takes a plain float. If I want a light that repeats four times per time unit, I have to know that the setting is a duration and compute 0.25 myself.

That inversion is where mistakes come from. Passing 4 to WithPeriod by accident is legal and means a cycle sixteen times longer than intended. Writing 1 / rate at the call site is no safer when the rate is a variable: float division by zero does not throw in C#, it gives infinity, and WithPeriod has no range check before it picks its mask. The builder is the natural place to do the conversion once, because it knows that the number is about to become a period.

I add WithFrequency next to WithPeriod and let it end in a call to WithPeriod. I prefer that to fetching the period assignment a second time and calling Set with another copy of the games constant. With delegation, the mask and the assignment cannot drift apart between the two methods. It also settles what happens when a caller uses both: it is the same as calling WithPeriod twice, so no new precedence rule is needed. Nothing new is stored, because the node still receives only a period.

I considered a flag or a second overload on WithPeriod, but two meanings for one float under one name would bring back the confusion I want to remove. I also considered placing the method on the concrete builder alone. CFuncLightColorBuilder and the TM2020 builder both derive from this base, and so does the shared members class, so the base is where all of them pick it up. Returning TSelf keeps the chain on the concrete type.

Not every float is a frequency. Zero and negative values have no sensible cycle length, and NaN must not slip through, so the test is written as a negated greater-than: any comparison with NaN is false, and the negation catches it. Positive infinity passes that test but would invert to a period of 0, so it is refused as well. The less obvious case is a tiny positive number. 1e-39f is a valid float, yet its reciprocal is beyond the float range and becomes infinity, so I check the result too and give it its own message. At the other end float.MaxValue inverts to roughly 2.9e-39, which is small but not zero, and is accepted.

Some values make this concrete. For a rate of 4, a caller today has to write WithPeriod(0.25f); with the new method WithFrequency(4f) computes 0.25 and passes exactly that on. For 0.5 the period is 2. For a rate of 0, WithPeriod(1f / 0f) today carries infinity towards the node without complaint, while WithFrequency(0f) throws ArgumentOutOfRangeException before WithPeriod is reached. A rate of 3 gives the nearest float to one third, so inverting it back may differ in the last digit; that is inherent in storing a period.

The units need care in the documentation. The float carries no unit, so I do not promise hertz; I say that the frequency counts cycles in the same unit of time the period is measured in. I also state that the phase is left alone. WithPeriod gets a description of its own, pointing to the new method and saying that it does no check, since its behaviour must not change. The exception type needs the System namespace, so I import it explicitly.

Tests should pin down that WithFrequency(4f) and WithPeriod(0.25f) build nodes with the same period, on both the general and the TM2020 builder. They should also cover the refusals: 0, -1, NaN, positive infinity and 1e-39f each throw with the parameter name value. One more case should show that WithPeriod(0f) is still accepted by the setter as it is now, so that the stricter rule does not leak into the older method.

@@ -2,7 +2,9 @@
  * Defines the settings every CFuncLightColor builder gets: auto-create-motion, period and phase.
  * Each one is stored through an assignment from the CFuncPlug assignment set and limited to
  * SupportedGames1. Two game masks are kept here so that derived builders can share them.
+ * The period can also be given as a frequency, which is converted before it is stored.
  */
+using System;
 using GBX.NET.Engines.Function;
 using GBX.NET.Engines.Plug;
 
@@ -11,6 +13,10 @@
 /// <summary>
 /// Base class for <see cref="CFuncLightColorBuilder"/>.
 /// </summary>
+/// <remarks>
+/// The speed of the animation can be given as a period or as a frequency. Both end up in the same
+/// setting, so a builder needs only one of them.
+/// </remarks>
 /// <typeparam name="TSelf">Type of the builder.</typeparam>
 public abstract class CFuncLightColorBuilderBase<TSelf> : NodeBuilder<CFuncLightColor, TSelf>
     where TSelf : CFuncLightColorBuilderBase<TSelf>
@@ -53,12 +59,45 @@
         return Set(assignment, value, games);
     }
 
+    /// <summary>
+    /// Sets the length of one cycle. The value is passed on as given, without a range check. Use
+    /// <see cref="WithFrequency(float)"/> to give the number of cycles per unit of time instead.
+    /// </summary>
+    /// <param name="value">Length of one cycle.</param>
+    /// <returns>The builder.</returns>
     public TSelf WithPeriod(float value)
     {
         const GameVersion games = SupportedGames1;
 
         var assignment = CFuncPlugBuilderAssignments.GetPeriodAssignment();
         return Set(assignment, value, games);
+    }
+
+    /// <summary>
+    /// Sets the number of cycles per unit of time, in the same unit the period is measured in. The
+    /// value is converted to a period, so calling this and <see cref="WithPeriod(float)"/> is the same
+    /// as calling <see cref="WithPeriod(float)"/> twice. The phase is left alone.
+    /// </summary>
+    /// <param name="value">Cycles per unit of time. Must be positive and finite.</param>
+    /// <returns>The builder.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The frequency has no usable period.</exception>
+    public TSelf WithFrequency(float value)
+    {
+        // The negated comparison also catches NaN.
+        if (!(value > 0) || float.IsInfinity(value))
+        {
+            throw new ArgumentOutOfRangeException(nameof(value), value, "Frequency must be positive and finite.");
+        }
+
+        var period = 1 / value;
+
+        // The reciprocal of a very small frequency does not fit in a float.
+        if (float.IsInfinity(period))
+        {
+            throw new ArgumentOutOfRangeException(nameof(value), value, "Frequency is too small to be converted to a period.");
+        }
+
+        return WithPeriod(period);
     }
 
     public TSelf WithPhase(float value)
